When a queue message is returned to the queue because its lock expired, or because this machine left it in progress, nothing records that it happened, and the save wipes evidence such as the lock holder or the start time. Please leave a diagnostic trail identifying each such message and its prior state, with interrupted work standing out. What gets stored must not change.

Both recovery paths overwrite the facts that explain why recovery was needed. The expired-lock loop sets Status to Queued and clears IsLocked, LockedUntil and LockedBy before it saves. ResetMessageStatusToQueuedAsync sets Status to Queued and clears ProcessingStartTime. Neither writes any log or trace entry, so afterwards a message that keeps being interrupted looks much like one that has simply been waiting. A background service awaits ResetLockIfExpired, and its callers get only a Task back, so they cannot report it either.

I want one entry per message, written before the fields are cleared. A count per call would be shorter, but it could not tell which machine held which message. Both loops need the same facts, so one small private method builds the text, and the entries from the two paths can be compared field by field. For output I use System.Diagnostics.Trace. The manager's constructor does take an ILoggerFactory, but it is optional and defaults to null, and how the class keeps it still has to be checked. Trace needs no instance and no null handling. The cost is that the entries only go where the host has a trace listener, which is worth confirming for the service.

Take a message with id "42", Status InProgress, LockedBy "PC-A" and RetryCount 1, whose lock has expired. Today it is handed to SaveMessage as Queued with LockedBy null, and that is all. With the change the same values are handed to SaveMessage, but first a warning names message 42, status InProgress, the holder PC-A, the expiry, the start time and retry count 1. If the same message has Status Queued instead, the entry is informational, because no work was under way when the lock lapsed. In ResetMessageStatusToQueuedAsync the filter probably selects only messages in progress, judging by its purpose, so every entry there is a warning.

A few details matter. LockedUntil and ProcessingStartTime can be null, and an interpolated null prints as empty text, so the description cannot fail on them. Dates use the round-trip format, which does not vary with the culture of the machine. The expired-lock loop does not clear ProcessingStartTime, so a queued message may still show a start time from an earlier attempt; I leave that, since it is what the message really holds. The entries say "requeuing" and "releasing" because they precede the save. If a save throws, the exception travels as it does now, and the entry remains as a record of the attempt.

A test should attach a trace listener and run the expired-lock path with one message in progress and one queued, expecting one warning and one informational entry that carry the old holder and expiry, not the cleared values. For ResetMessageStatusToQueuedAsync it should expect a warning that holds the old start time. Both should also check that the saved messages have the same field values as before, and that nothing is written when no message matches.

@@ -10,6 +10,7 @@
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DordaNix.Library.DataAccess.Models;
@@ -209,6 +210,17 @@
             List<Task> tasks = new List<Task>();
             foreach (QueueMessage queueMessage in queueMessages)
             {
+                // An expired lock on a message in progress points to interrupted work, so it is
+                // traced as a warning; a message that was only queued had no work under way.
+                if (queueMessage.Status == $"{ProcessingStatusEnum.InProgress}")
+                {
+                    Trace.TraceWarning($"Lock expired, requeuing {DescribeMessageForTrace(queueMessage)}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Lock expired, releasing {DescribeMessageForTrace(queueMessage)}");
+                }
+
                 queueMessage.Status = $"{ProcessingStatusEnum.Queued}";
                 queueMessage.IsLocked = false;
                 queueMessage.LockedUntil = null;
@@ -521,10 +533,24 @@
             List<QueueMessage> queueMessages = await SearchAsync<QueueMessage>(MongoCollectionNames.QueueMessage, filterFields, null, new PaginationOption { MaxItemsToFetch = Int32.MaxValue }).ConfigureAwait(false);
             foreach (QueueMessage queueMessage in queueMessages)
             {
+                // Traced first, because the start time is cleared below.
+                Trace.TraceWarning($"Left in progress by this machine, requeuing {DescribeMessageForTrace(queueMessage)}");
+
                 queueMessage.Status = $"{ProcessingStatusEnum.Queued}";
                 queueMessage.ProcessingStartTime = null;
                 await SaveMessage(queueMessage).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Describes a message's current lock and processing state for the trace output. Call it
+        /// before resetting the message, since the reset erases some of these values.
+        /// </summary>
+        private static string DescribeMessageForTrace(QueueMessage queueMessage)
+        {
+            return $"message {queueMessage.id} ({queueMessage.MessageType}) of customer {queueMessage.CustomerId}: "
+                + $"status {queueMessage.Status}, locked by '{queueMessage.LockedBy}' until '{queueMessage.LockedUntil:o}', "
+                + $"started '{queueMessage.ProcessingStartTime:o}', retry count {queueMessage.RetryCount}";
         }
 
         public async Task SetMessageStatusToCompletedAsync(QueueMessage queueMessage, UserError userError, CodingError codingError)
